Loading a settlement from a database row only touches the fields whose columns hold a value. When an object that already carries data is loaded from a row, any null column silently leaves the earlier value in place, so the object ends up describing a mix of two settlements: an old gift card, refund flag or even identifier beside new amounts. After a load, every field the row covers should reflect that row alone, with null columns giving the usual empty value. Settlements built fresh from a reader must come out exactly as they do today.

LoadFromReader tests each column with IsDBNull and assigns the field only when there is something to read. There is no other branch, so a null column means the field is not touched at all. That is only right if the field still holds its initial value when the method starts, and the method neither checks nor ensures this. The header comment states the assumption openly: the initializers remain the values for null columns.

The method is protected and returns nothing, so a derived type can call it on an object that already has data, for instance to refresh it or to walk several rows with one instance. In that case the leftover is not an initializer but whatever the last row or a property setter put there. The main path in the program does not hit this: the data access class does new SettlementInfo(reader), which starts from clean fields. So this is a latent fault in the loading contract, and I should not claim that ordinary reads are wrong today.

Take an instance loaded from a row with sales order "SO-1001", gift card 42 and the refund flag true, then loaded again from a row where columns 3, 11 and 13 are null. Under the present lines _salesOrderID is still "SO-1001", _flagRefund is still true and _GiftCardID is still 42, while the received amount comes from the second row. With the new lines the same second load gives an empty string, false and 0. For money records such a blend is worse than a failure, because nothing signals it.

The identifier has its own variant. The empty way of building the object gives it a freshly generated Guid, as the header says. If a derived object starts that way and then loads a row whose column 0 is null, the present line keeps the random Guid, which looks like a genuine key but matches no row. After the change _settlementID becomes Guid.Empty in that case, which is recognisably not a key and is also what a direct build from the reader yields for a null column.

The fix is to give every column both outcomes in one assignment: the typed getter when there is a value, and the field's empty value when there is not. I considered resetting all the fields first and keeping the conditional reads. That needs a second list of the same seventeen fields which someone must keep in step, and forgetting one brings the fault straight back. With a conditional expression, a column and its empty value sit on the same line, and the ordinals stay where they can be compared with the query.

The empty values have to equal what a clean object starts with, or ordinary reads would change. That means string.Empty for the four strings, false for the four flags, 0 and 0m for the numbers, Guid.Empty for the key and DateTime.MinValue for the date, which is what an unassigned DateTime holds. Getters are still called only for non-null columns and in the same ordinal order, so a column of the wrong type still throws InvalidCastException at the same point. The refund flag stays on column 11 and the partial flag on column 12.

Two things are deliberately left alone. CustomerID and ENTUserID have no column in this row, and the header says they are filled only through their properties, so a load has no basis for clearing them; I will state that in the header. A null or closed reader still skips the whole block, so nothing is reset when there is no row to read. The comment there speaks of defaults, which does not hold for an object already in use, so it should say the fields stay as they are.

A test should use a small derived type that exposes the load, fill it from a complete row, load a row that is null in all seventeen columns, and check each field against its empty value. It should also check that CustomerID and ENTUserID survive that second load, and that a closed reader leaves the object unchanged. A direct build from a row with nulls is worth pinning as well, since that is the result existing callers depend on.

@@ -1,10 +1,10 @@
 /*
  * Holds one settlement row as a serializable data object. It can be built in three ways: empty
  * with a freshly generated Guid, from explicit values, or from the current row of a SqlDataReader.
- * The reader path reads columns by fixed ordinal and only overwrites a field when its column is
- * not null, so the field initializers (empty strings, false, zero) remain the values for null
- * columns. CustomerID and ENTUserID are filled only through their properties. The properties are
- * plain get/set wrappers with no validation.
+ * The reader path reads columns by fixed ordinal and assigns every field it covers on each load; a
+ * null column gives the same empty value as the field initializers (empty strings, false, zero).
+ * CustomerID and ENTUserID are filled only through their properties, so a load leaves them as they
+ * are. The properties are plain get/set wrappers with no validation.
  */
 using System;
 
@@ -79,34 +79,36 @@
 
 		protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
 		{
-			// A null or closed reader leaves every field at its default instead of throwing.
+			// A null or closed reader leaves every field as it is instead of throwing.
 			if (reader != null && !reader.IsClosed)
 			{
 				// Ordinals are fixed, so the query's select list must match this order exactly; a
 				// column whose type differs from the typed getter makes that call throw
 				// InvalidCastException.
-				if(!reader.IsDBNull(0)) _settlementID = reader.GetGuid(0);
-				if(!reader.IsDBNull(1)) _settlementTypeID = reader.GetInt32(1);
-				if(!reader.IsDBNull(2)) _receivedAmount = reader.GetDecimal(2);
-				if(!reader.IsDBNull(3)) _salesOrderID = reader.GetString(3);
-				if(!reader.IsDBNull(4)) _userID = reader.GetInt32(4);
-				if(!reader.IsDBNull(5)) _currencyID = reader.GetInt32(5);
-				if(!reader.IsDBNull(6)) _exchangeRate = reader.GetDecimal(6);
-				if(!reader.IsDBNull(7)) _settlementDateTime = reader.GetDateTime(7);
-				if(!reader.IsDBNull(8)) _flagBeDeleted = reader.GetBoolean(8);
-				if(!reader.IsDBNull(9)) _ChangeAmount = reader.GetDecimal(9);
-                if (!reader.IsDBNull(10)) _terminalNumber = reader.GetString(10);
+				// A null column sets its field back to the empty value, so nothing from an earlier
+				// load or setter is left mixed in with this row.
+				_settlementID = reader.IsDBNull(0) ? Guid.Empty : reader.GetGuid(0);
+				_settlementTypeID = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+				_receivedAmount = reader.IsDBNull(2) ? 0m : reader.GetDecimal(2);
+				_salesOrderID = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+				_userID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+				_currencyID = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
+				_exchangeRate = reader.IsDBNull(6) ? 0m : reader.GetDecimal(6);
+				_settlementDateTime = reader.IsDBNull(7) ? DateTime.MinValue : reader.GetDateTime(7);
+				_flagBeDeleted = reader.IsDBNull(8) ? false : reader.GetBoolean(8);
+				_ChangeAmount = reader.IsDBNull(9) ? 0m : reader.GetDecimal(9);
+				_terminalNumber = reader.IsDBNull(10) ? string.Empty : reader.GetString(10);
                 // The refund flag is column 11 and the partial flag is column 12, the reverse of
                 // their order in the value constructor's parameters.
-                if (!reader.IsDBNull(11)) _flagRefund = reader.GetBoolean(11);				
-				if (!reader.IsDBNull(12)) _flagBePartial = reader.GetBoolean(12);
+				_flagRefund = reader.IsDBNull(11) ? false : reader.GetBoolean(11);
+				_flagBePartial = reader.IsDBNull(12) ? false : reader.GetBoolean(12);
                
                 // Gift card and deposit values come only from the reader or the property setters,
                 // never from the value constructor.
-                if (!reader.IsDBNull(13)) _GiftCardID = reader.GetInt32(13);
-                if (!reader.IsDBNull(14)) _FlagBeDeposit = reader.GetBoolean(14);
-				if (!reader.IsDBNull(15)) _payid = reader.GetString(15);
-				if (!reader.IsDBNull(16)) _paybarcode = reader.GetString(16);
+				_GiftCardID = reader.IsDBNull(13) ? 0 : reader.GetInt32(13);
+				_FlagBeDeposit = reader.IsDBNull(14) ? false : reader.GetBoolean(14);
+				_payid = reader.IsDBNull(15) ? string.Empty : reader.GetString(15);
+				_paybarcode = reader.IsDBNull(16) ? string.Empty : reader.GetString(16);
 			}
 		}
 
